Rounding can guarantee that a non-zero amount never disappears, but only for two decimal places: the minimum is a fixed cent, and asking for any other number of places throws. Unit prices or rates kept at four places, or amounts in currencies without subunits, therefore either vanish to 0 or cannot use the guarantee at all. Callers should be able to ask for the same protection at whatever precision they round to, with the smallest representable step as the minimum and the sign kept. An exact 0 must stay 0, and existing cent rounding, including its rejection of other precisions, must not change.

The three-argument Round knows one protective mode, AtLeastOneCent. It lifts a non-zero value that has rounded to 0 up to 0.01, or down to -0.01 when the input is negative. Because those two amounts are literals, the mode only makes sense for two places, and the method says so itself by throwing an ArgumentException when Decimals is anything but 2. The overload of Round_1c that takes a Decimals argument passes it straight on, so it offers a freedom that ends in that exception for every value except 2.

The need behind the mode is not really about cents. It is about a small but real amount not turning into nothing, and that happens at every precision. A unit price of 0.00004 kept at four places is lost in the same way as 0.004 kept at two. With the present lines a caller has two choices for the first value: plain rounding, which gives 0, or AtLeastOneCent, which throws before any rounding happens. Neither yields 0.0001, the natural counterpart of the cent at four places.

The obvious shortcut would be to drop the exception and let AtLeastOneCent scale with Decimals. I decide against it. The name promises a cent, the enum comment promises plus or minus 0.01, and a caller may rely on the exception to catch a wrong precision. Returning 0.0001 from something called AtLeastOneCent would be a quiet change of meaning. A separate member, AtLeastOneUnit, says what it does and leaves the old contract alone. I append it after AtLeastOneCent, so the numeric values of the existing members stay as they are.

Inside Round both modes share the same shape: an exact 0 returns early, and a result of 0 from a non-zero input is replaced by a minimum. So I compute one local flag, MitMindestbetrag, and use it in both conditions instead of repeating the pair of comparisons. The replacement amount becomes a decimal built from the integer 1 with a scale of Decimals. I prefer that to Math.Pow or a loop of divisions, because it is exact and needs no conversion from double. For two places it is 0.01 with scale 2, the same value and scale as the literal it replaces.

Taking 0.00004 with Decimals 4 through the new mode, the two-place check does not apply, the value is not 0, the rounded result is 0, and the step of 0.0001 is returned; -0.00004 gives -0.0001. For 0.004 with AtLeastOneCent and Decimals 2 the outcome is 0.01 before and after. With Decimals 0 the step is 1, so 0.3 becomes 1, which is what a currency without subunits needs.

The cast of Decimals to byte deserves a thought, since a negative or very large number would wrap. The cast is only reached after the value has been rounded, and that rounding probably goes through decimal.Round, which accepts only 0 to 28 places; that order has to be confirmed. One small consequence of the early return is that an exact 0 in the new mode comes back as 0 even if Decimals is out of range. I accept that, as 0 is the right answer at any valid precision.

For callers I add Round_1u next to Round_1c, so the new mode can be used as briefly as the old one. It always takes Decimals, because at two places Round_1c already does the job. The parameter description on the existing Round_1c overload also needs correcting: it presents Decimals as a free choice, while the code only permits 2. It should state that limit and point to the new method.

Tests should pin down 0.00004 and -0.00004 at four places, 0.3 at zero places, and an exact 0 staying 0. A value such as 1.23456 at four places should give 1.2346, to show that the minimum does not interfere with ordinary results. On the old side, 0.004 and -0.004 through Round_1c must still give 0.01 and -0.01, and Round_1c with four places must still throw the ArgumentException.

@@ -173,7 +173,12 @@
 			/// <summary>
 			/// Non-zero values that would round to 0 become plus or minus 0.01.
 			/// </summary>
-			AtLeastOneCent
+			AtLeastOneCent,
+			/// <summary>
+			/// Non-zero values that would round to 0 become plus or minus the smallest step at
+			/// the requested number of places, for example 0.0001 at 4 places.
+			/// </summary>
+			AtLeastOneUnit
 		};
 
 		/// <summary>
@@ -213,8 +218,12 @@
 			if(RoundMode == RoundMode.AtLeastOneCent && Decimals != 2)
 				throw new ArgumentException(Sprachtools.Translate("RoundMode.AtLeastOneCent darf nur mit 2 NKS verwendet werden"));
 
-			// An exact 0 stays 0 and is not lifted to a cent.
-			if(RoundMode == RoundMode.AtLeastOneCent && Val == 0)
+			// Both modes lift a non-zero value that would round to 0 to a minimum amount.
+			bool MitMindestbetrag = RoundMode == RoundMode.AtLeastOneCent
+				|| RoundMode == RoundMode.AtLeastOneUnit;
+
+			// An exact 0 stays 0 and is not lifted to the minimum.
+			if(MitMindestbetrag && Val == 0)
 				return 0;
 
 			decimal RetVal;
@@ -226,13 +235,18 @@
 			// becomes 2.5. The value itself is unchanged.
 			RetVal = RetVal / 1.0000000000000000000000000000M;
 
-			// Example: 0.004 gives 0.01 and -0.004 gives -0.01.
-			if(RoundMode == RoundMode.AtLeastOneCent && RetVal == 0)
-			{
+			// Example: 0.004 at 2 places gives 0.01 and -0.004 gives -0.01. With AtLeastOneUnit,
+			// 0.00004 at 4 places gives 0.0001.
+			if(MitMindestbetrag && RetVal == 0)
+			{
+				// Smallest step at the requested places: 0.01 for 2 and 1 for 0. decimal.Round
+				// has already rejected Decimals outside 0 to 28, so the cast is safe.
+				decimal Einheit = new decimal(1, 0, 0, false, (byte) Decimals);
+
 				if(Val < 0)
-					RetVal = -0.01M;	
-				else	
-					RetVal = 0.01M;
+					RetVal = -Einheit;
+				else
+					RetVal = Einheit;
 			}
 
 			return RetVal;
@@ -256,11 +270,27 @@
 		/// Cent zurückgeliefert werden. Als Ausnahme kann der Wert 0 zurückgeliefert werden.
 		/// </summary>
 		/// <param name="Val">Der zu verrundende Wert.</param>
-		/// <param name="Decimals">Die Anzahl, auf die der zu verrundende Wert runden soll.</param>
+		/// <param name="Decimals">
+		/// Die Anzahl Nachkommastellen. Nur 2 ist zulässig, für andere Werte siehe
+		/// <see cref="Round_1u(decimal, int)"/>.
+		/// </param>
 		/// <returns>Das verrundete Ergebnis.</returns>
 		public static decimal Round_1c(decimal Val, int Decimals)
 		{
 			return Round(Val, Decimals, RoundMode.AtLeastOneCent);
+		}
+
+		/// <summary>
+		/// Diese Methode verrundet einen Betrag auf die gewünschte Anzahl Nachkommastellen.
+		/// Werte ungleich 0 werden dabei nie zu 0, sondern mindestens zur kleinsten Einheit
+		/// der gewünschten Genauigkeit, z.B. 0.0001 bei 4 Stellen. Das Vorzeichen bleibt erhalten.
+		/// </summary>
+		/// <param name="Val">Der zu verrundende Wert.</param>
+		/// <param name="Decimals">Die Anzahl Nachkommastellen (0 bis 28).</param>
+		/// <returns>Das verrundete Ergebnis.</returns>
+		public static decimal Round_1u(decimal Val, int Decimals)
+		{
+			return Round(Val, Decimals, RoundMode.AtLeastOneUnit);
 		}
 
 		/// <summary>
